The level tests cover stations only in snapshots. A fine is checked once, and the recorded "level_station_miss" event is checked only in the endless-world test. The 2-coins-per-passenger fare is checked only at the first paid stop. The second paid stop's fare and what follows the interstitial go unchecked. The doors are never tried while driving between stations or at rest away from one. The countdown to the next station is read only once, when the stop sign appears.

Station rules are the core of play, so the tests should follow them through a whole run of stops and passes.

Today the fare rule shows up in one place. In the doors test, the first paid stop after `StartAndBoard` checks "100 passengers delivered: +200 coins", and a comment explains the 2 coins each. The second paid stop, though, only checks that the doors refuse before the train is at rest and that `InterstitialsShown` reaches 1. Nothing checks that this stop pays as well, or that the counter stays at 1 once boarding there is done. The same test has already shown that the load grows to "150 passengers on board" after the first stop. So the second stop has a known answer: 150 passengers delivered, 300 coins, 500 in total.

Rather than copying the fare assertions at every stop, I want one helper that opens the doors and waits the same 0.7 s the doors test uses. It then reads the info text back as "N passengers delivered: +M coins", checks that M is twice N, that the message is "+M", and that `Coins` rose by exactly M, and it returns M. For the existing first stop, the words split on spaces are "100", "passengers", "delivered:", "+200", "coins". N is the first word, and M is the fourth word without its plus sign. Rebuilding the whole string from the parsed numbers and comparing it with `Info` means a changed wording fails as well, not just wrong numbers. I take the balance before the doors open with `var`, so the sum check works whatever integer type `Coins` has.

A second helper waits for "Boarding complete, close the doors" through `Until`, presses `TryToggleDoors`, and checks that the info ends with " passengers on board". It uses `Until` rather than a fixed wait because the doors test reaches that text only after horn presses and set waits. Without the horn I do not want to guess the boarding time, and `Until` already caps the wait at 600 steps.

Fines are the second gap. The doors-and-praise test sets `Coins = 30`, passes a station and expects 0, which says nothing about the event. Only the endless-world test counts "level_station_miss", with an inline lambda. I want a small `Misses` property that counts those events, and the world test's check of 3 becomes `Misses` with the same meaning. In the doors-and-praise test, one pass should give exactly one miss. Stopping at the next station, which earns "Good", should leave it at one. In the test that starts a level after one ended at a station, two passes should give two misses before the final stop, and still two after it.

The final stop in that last test currently opens the doors, waits 2 s and closes them without looking at what happened. I keep the timing the same: the helper's press and 0.7 s wait, then a further 1.3 s, then the close and the 3 s wait. In between I assert the fare. `StartAndBoard` loaded 100 passengers, and passing stations does not unload them, so the stop that ends the level should deliver them for 200 coins. The start balance is 0, as the doors test's 200-after-first-stop shows, so any fine along the way leaves it at 0. That gives a firm expected value.

Fines also need their own test. The existing check can't tell a fixed fine from "take everything", because 30 coins go to 0 either way. I don't want to pin the amount, since these lines don't give it. I can pin what must hold whatever the rule. `Coins` is set to 1000 before each of two passes. After each pass the balance must be within 0 and 999, and the miss count must go 1, then 2. Resetting to 1000 before the second pass matters. If the fine takes everything, the second pass would otherwise start from 0 and could not drop, and a strict-drop check would fail for the wrong reason.

The door rule is the third gap. The only refusal checked is "Stop at the station to open the doors", three seconds after releasing the throttle near a station. A new test drives for 2 s and presses the doors. It expects that refusal and that the world keeps moving, with Z falling over the next second. Then it releases the throttle and waits 6 s, the same coasting time `StopAtStation` relies on. At that point it asserts that the stop sign is not showing, so the train is really at rest away from a station. It checks that Z no longer changes, that the doors refuse with the same text, that `Coins` is still 0 and that no miss was recorded. I drive for only 2 s so the train cannot plausibly reach the sign. The sign appears when the remaining distance is between 60 and 67, and stations lie 200 to 400 apart. The explicit `Assert.False (StopSign)` makes that assumption visible if it ever stops holding.

The fourth gap is the countdown. The throttle test reads the fourth word of the info only once, when the sign appears, through an inline `int.Parse (Info.Split (' ') [3])`. I want that parse as a `Remaining` property, used by the existing range check with the same 60 to 67 bounds. I also want the plain `Until (() => StopSign)` in that test replaced by an explicit loop. The loop keeps the same 600-step cap and 0.2 s step. At every step it checks that the info still starts with "Next station in ", that `Remaining` never goes up, and that the distance label still equals `Mathf.RoundToInt (-Z) + " m"`. For example, at Z = -12.6 the label must read "13 m" on every step, not just at the 6 s mark. A remaining value of 150 followed by 151 would fail.

The interstitial check gets a continuation in the doors test. After the second paid stop opens, `CollectFare` must return 300, `Coins` must be 500, and the counter must be 1. After boarding and closing, it must still be 1. I stop at that point on purpose. The test that ends a level at a station suggests a level holds only a few stations past the start, so driving on to a third or fourth paid stop might run into the results screen. That belongs to a different scenario.

One edge case is the 0.7 s wait now sitting between opening the doors and reading `InterstitialsShown`. The counter only goes up, so reading it slightly later still shows 1, and the comment about the doors opening three seconds later stays true. Another is a stop with no passengers, like the "Good" stop in the doors-and-praise test where nothing is paid. I don't send that stop through the fare helper. It keeps its direct `Assert.Equal (0, Coins)`, so the helper is only used where a fare is expected.

The helpers use only what the file already uses: `Do`, `Info`, `Message`, `Coins`, `Events`, `Until` and `Assert` from xunit. No new import is needed. No existing check is dropped or widened. Among those rewritten, the range check on the remaining distance keeps its bounds and reads the same word of the same text.

The file header lists what the tests cover, and it would otherwise fall behind. It needs to mention the countdown, refusals while driving or at rest between stations, the miss recorded per passed station, the fare at every paid stop, and that no further interstitial follows the second paid stop. The sentence about 0.2-second steps and 600 steps stays as it is, because the new loop keeps both numbers.

@@ -1,8 +1,10 @@
 /*
  * Drives levels through throttle and door commands. It checks the world scrolling toward negative
- * z, the distance and info texts, the stop sign, and the looping engine and stop sounds. It also
- * checks the door rules, coins lost for passing a station, pay and boarding at stops, an
- * interstitial at the second paid stop, the endless world's tiles, scenery, stations and rain, and
+ * z, the distance and info texts, the countdown to the next station, the stop sign, and the looping
+ * engine and stop sounds. It also checks the door rules, including refusals while driving and at
+ * rest between stations, the coins lost and the miss recorded for each passed station, the fare of
+ * 2 coins per delivered passenger and boarding at every paid stop, an interstitial at the second
+ * paid stop and none after its boarding, the endless world's tiles, scenery, stations and rain, and
  * a new level after one that ended at a station. The helpers poll in 0.2-second steps and fail the
  * test once a condition has taken 600 steps, which is 120 game seconds.
  */
@@ -60,6 +62,44 @@
 		Do ("press Train SetTargetSpeed 0", "wait 6");
 	}
 
+	/// <summary>
+	/// How many stations have been driven past, counted from the recorded miss events.
+	/// </summary>
+	static int Misses => Events.Count (e => e == "level_station_miss");
+
+	/// <summary>
+	/// The remaining distance in "Next station in N ...", the fourth word of the info text.
+	/// </summary>
+	static int Remaining => int.Parse (Info.Split (' ') [3]);
+
+	/// <summary>
+	/// Opens the doors at a stop and checks the fare text, "N passengers delivered: +M coins", where
+	/// M is 2 coins for each of the N passengers, the "+M" message and the new balance. Returns M.
+	/// </summary>
+	static int CollectFare ()
+	{
+		var before = Coins;
+		Do ("press Train TryToggleDoors", "wait 0.7");
+		string [] words = Info.Split (' ');
+		int passengers = int.Parse (words [0]);
+		int coins = int.Parse (words [3].TrimStart ('+'));
+		Assert.Equal (passengers + " passengers delivered: +" + coins + " coins", Info);
+		Assert.Equal (2 * passengers, coins);
+		Assert.Equal ("+" + coins, Message);
+		Assert.Equal (before + coins, Coins);
+		return coins;
+	}
+
+	/// <summary>
+	/// Waits for boarding to finish, closes the doors and checks the load is reported.
+	/// </summary>
+	static void BoardAndClose ()
+	{
+		Until (() => Info == "Boarding complete, close the doors");
+		Do ("press Train TryToggleDoors");
+		Assert.EndsWith (" passengers on board", Info);
+	}
+
 	[Fact]
 	public void ThrottleScrollsTheWorldShowsDistanceCountdownStopSignAndSounds ()
 	{
@@ -71,10 +111,20 @@
 		Assert.StartsWith ("Next station in ", Info);
 		Assert.True (Playing ("engine") && !Playing ("stop"));
 
-		Until (() => StopSign);
+		// On the way to the sign the remaining distance in the info only counts down, and the
+		// distance label keeps following the world at every step.
+		int remaining = Remaining;
+		for (int i = 0; !StopSign; i++) {
+			Assert.True (i < 600);
+			Do ("wait 0.2");
+			Assert.StartsWith ("Next station in ", Info);
+			Assert.True (Remaining <= remaining);
+			remaining = Remaining;
+			Assert.Equal (Mathf.RoundToInt (-Z) + " m", Text ("Canvas/Cabin/Distance"));
+		}
 		// In "Next station in N ..." the fourth word is the remaining distance, checked against a
 		// range when the sign appears.
-		Assert.InRange (int.Parse (Info.Split (' ') [3]), 60, 67);
+		Assert.InRange (Remaining, 60, 67);
 		// The extra "true" argument goes with the braking check: the stop loop then replaces the
 		// engine loop.
 		Do ("press Train SetTargetSpeed 0 true", "wait 1");
@@ -106,9 +156,12 @@
 		PassStation ();
 		// Driving past a station takes the 30 coins, leaving 0.
 		Assert.Equal (0, Coins);
+		// The pass is recorded as one miss, and stopping at the next station records none.
+		Assert.Equal (1, Misses);
 		StopAtStation ();
 		Assert.Equal ("Open the doors", Info);
 		Assert.Equal ("Good", Message);
+		Assert.Equal (1, Misses);
 		Do ("press Train TryToggleDoors", "wait 0.7");
 		// The doors at the first stop were closed at once without the boarding wait, and nothing
 		// is paid at this stop.
@@ -139,7 +192,14 @@
 		// station, so the doors refuse. Three seconds later they open, and the interstitial
 		// counter reaches 1.
 		Assert.Equal ("Stop at the station to open the doors", Info);
-		Do ("wait 3", "press Train TryToggleDoors");
+		Do ("wait 3");
+		// The second paid stop delivers the 150 passengers boarded at the first for 300 coins, on
+		// top of the first 200.
+		Assert.Equal (300, CollectFare ());
+		Assert.Equal (500, Coins);
+		Assert.Equal (1, DordevelLocator.getPlugin ().InterstitialsShown);
+		// Boarding and leaving the second paid stop shows no further interstitial.
+		BoardAndClose ();
 		Assert.Equal (1, DordevelLocator.getPlugin ().InterstitialsShown);
 	}
 
@@ -177,7 +237,7 @@
 				rain.Add (Time.time);
 		}
 		Assert.True (faded);
-		Assert.Equal (3, Events.Count (e => e == "level_station_miss"));
+		Assert.Equal (3, Misses);
 		// Fewer than 60 children after 80 seconds of driving means objects are reused rather than
 		// piling up.
 		Assert.True (world.Count () < 60);
@@ -193,8 +253,13 @@
 		StartAndBoard ();
 		PassStation ();
 		PassStation ();
+		// Two passed stations leave two misses, and the 100 passengers boarded at the start are
+		// still delivered for 200 coins at the stop that ends the level.
+		Assert.Equal (2, Misses);
 		StopAtStation ();
-		Do ("press Train TryToggleDoors", "wait 2", "press Train TryToggleDoors", "wait 3");
+		Assert.Equal (200, CollectFare ());
+		Do ("wait 1.3", "press Train TryToggleDoors", "wait 3");
+		Assert.Equal (2, Misses);
 		Do ("press Canvas/Results OnClaimButton", "press Game OnPlayClick", "wait 1");
 		Assert.Equal ("Open the doors", Info);
 		Assert.Equal ("Great!", Message);
@@ -204,4 +269,41 @@
 		Do ("press Train TryToggleDoors", "wait 2", "press Train TryToggleDoors");
 		Assert.Equal ("100 passengers on board", Info);
 	}
+
+	[Fact]
+	public void EveryPassedStationCostsCoinsAndIsRecorded ()
+	{
+		StartAndBoard ();
+		// Each pass starts from 1000 coins, so every fine rule must lower the balance without
+		// taking it below 0, and each pass records exactly one more miss.
+		Coins = 1000;
+		PassStation ();
+		Assert.Equal (1, Misses);
+		Assert.InRange (Coins, 0, 999);
+		Coins = 1000;
+		PassStation ();
+		Assert.Equal (2, Misses);
+		Assert.InRange (Coins, 0, 999);
+	}
+
+	[Fact]
+	public void DoorsStayShutWhileDrivingAndAtRestBetweenStations ()
+	{
+		StartAndBoard ();
+		Do ("press Train SetTargetSpeed 1", "wait 2", "press Train TryToggleDoors");
+		Assert.Equal ("Stop at the station to open the doors", Info);
+		float z = Z;
+		Do ("wait 1");
+		Assert.True (Z < z);
+		// Coming to rest well before the stop sign is still not a station, so the doors refuse,
+		// nothing is paid and no miss is recorded.
+		Do ("press Train SetTargetSpeed 0", "wait 6");
+		Assert.False (StopSign);
+		z = Z;
+		Do ("wait 1", "press Train TryToggleDoors");
+		Assert.Equal (z, Z);
+		Assert.Equal ("Stop at the station to open the doors", Info);
+		Assert.Equal (0, Coins);
+		Assert.Equal (0, Misses);
+	}
 }
